The Reset button on the SMB ATCRBS pulse page and the one on the Mode S pulse page restore only the transmitter currently picked in the list. Putting a whole setup back to its initial pulse settings means selecting each transmitter and pressing Reset again, and it is easy to miss one and leave old pulse settings behind.

Let the operator hold Control while pressing either button to reset every transmitter in that page's list. Ask for confirmation first, and reset nothing if the answer is no. A plain press must keep resetting just the selected transmitter, without any question.

Both reset handlers do the same thing once the button text says Resetting and currentScenario is set. They call an initialise method with cboTxID.SelectedIndex and then redraw the page for cboTxID.SelectedItem. The SMB ATCRBS page goes through tpgeSMLat.InitializeATCRBSPulseInfoTables, and the Mode S page goes through currentScenario.InitializeModeSPulseInfoTables. Each takes exactly one index, so one press covers one transmitter and nothing in either handler can reach the others.

That makes a full return to initial values a manual loop: pick a transmitter, press, pick the next, press again. The page displays one transmitter at a time, so a forgotten one gives no sign of itself. The initialise calls already accept an index, and the operator can already make the handler pass any index in the list by selecting it. Looping over those same indexes therefore asks nothing new of tpgeSMLat or currentScenario.

I want the choice made at the moment of pressing, without a new control. A second button would need layout work on both pages and its own stored text column, and those belong to the page classes and the data set. A new button text such as a longer Resetting variant would have to be produced wherever the text is set today, which is probably the page's click code. Reading Control.ModifierKeys inside the handler needs neither, and it leaves the Resetting and Reset texts alone.

The weak point of a modifier is that it is read when the text changes, not when the mouse goes down. That works if the click sets the text directly, which is probably how it happens but still has to be checked on both pages. If the text were set later from a timer, the operator would have to keep Control down until then. The failure would be mild: the handler would fall back to resetting the selected transmitter only, which is what it does now.

Because the gesture wipes settings the operator is not looking at, it needs a question. The message box names the kind of pulse and the number of transmitters, offers Yes and No, and starts on No so that a stray Enter does no harm. Anything other than Yes yields an empty array. The loop then runs zero times, and the redraw that follows reads tables the handler has not touched. A plain press never reaches the question, so the ordinary reset stays as quick as it is.

The decision goes into one helper, GetTxIndexesToReset, which takes the list box and the wording for the question and returns the indexes to reset. Both handlers need the identical rule, and two copies of the modifier test and the prompt would soon drift apart. The handlers keep their own initialise call, since the target object and method differ. Putting those into the helper as well would need a delegate for a single line of code. The foreach evaluates the helper once, so releasing Control while the loop runs changes nothing.

Order matters a little. If initialising one transmitter throws, the exception leaves through the surrounding try and the redraw is skipped. Were the selected transmitter already reset at that point, the page would show old values over new tables. So the helper returns the other indexes in ascending order and the selected one last. A failure on any other transmitter then leaves the selected one alone, and the page still agrees with its tables. Transmitters handled before the failure do stay reset; I accept that, because pressing again finishes the job.

Take a list of four transmitters with index 1 selected. At present a press calls the initialise method with 1, and holding Control makes no difference. With the new lines a plain press still gives a one-element array holding 1, so the same single call is made. With Control held and Yes answered the array is 0, 2, 3, 1, followed by one redraw for the selected item. With Control held and No answered the array is empty and no initialise call is made.

If nothing is selected, SelectedIndex is -1. A plain press passes -1 to the initialise method exactly as it does today, so I add no special treatment there. The SMB Mode S page is a separate matter: another part of the form redraws it through RefreshSMBModeSControls, and its reset probably lives there too. I leave it out of this work, though the helper is an ordinary member of the form and could serve that page later.

A test should pin the three cases above for each of the two pages, checking which indexes are initialised and that the page is redrawn for the selected transmitter only. It should also check that no question appears without Control, and that the button returns to Reset after either answer. The comments above the two initialise calls speak of the selected index only, so they need rewording, and the file's opening description should mention the new gesture.

@@ -7,7 +7,9 @@
  * table code. The refresh methods read five rows per transmitter (pulse, delta width, delta
  * position, delta amplitude, enable) and hand their item arrays to the page's UpdateDisplayTable.
  * CalculateSMBStartStopPulsePosition reads those rows for the first low-power generator, builds 20
- * start, stop and info words, and sends them for sequences 0 to 5.
+ * start, stop and info words, and sends them for sequences 0 to 5. The two pulse info reset
+ * handlers restore the selected transmitter, or every transmitter in the page's list when the
+ * Control key is held and the operator confirms.
  */
 using System;
 using System.Linq;
@@ -404,9 +406,13 @@
 					if (frmTMain.currentScenario != null)
 					{
 						// Rebuilds the ATCRBS pulse info tables for the selected transmitter
-						// index, then redraws the page from the new values. Both steps are skipped
-						// when currentScenario is null.
-						frmTMain.tpgeSMLat.InitializeATCRBSPulseInfoTables(tcasSMBATCRBSPulse.cboTxID.SelectedIndex);
+						// index, or for all of them on a confirmed Control press, then redraws the
+						// page for the selected one. Both steps are skipped when currentScenario
+						// is null.
+						foreach (int iTx in GetTxIndexesToReset(tcasSMBATCRBSPulse.cboTxID, "SMB ATCRBS"))
+						{
+							frmTMain.tpgeSMLat.InitializeATCRBSPulseInfoTables(iTx);
+						}
 						RefreshSMBATCRBSControls(tcasSMBATCRBSPulse.cboTxID.SelectedItem.ToString());
 					}
 					
@@ -423,6 +429,41 @@
 				// does not remain in its resetting state.
 				frmTMain.currentDataSet.Tables[0].Rows[0][59] = "Reset";
 			}
+		}
+		
+		/// <summary>
+		/// Gives the transmitter indexes that one press of a Reset button covers. Normally this is
+		/// only the index selected in txBox. With the Control key held it is every index in the
+		/// list, once the operator has confirmed; any answer but Yes gives an empty array.
+		/// </summary>
+		int[] GetTxIndexesToReset(ComboBox txBox, String sPulseName)
+		{
+			int iSelected = txBox.SelectedIndex;
+			
+			// The key state is read while the button text changes, so Control has to be down at
+			// that moment.
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				return new int[] { iSelected };
+			}
+			
+			// The other transmitters are not on screen, so ask before their settings are lost. No
+			// is the default button.
+			String sQuestion = "Reset the " + sPulseName + " pulse settings of all " + txBox.Items.Count.ToString() + " transmitters?";
+			DialogResult answer = MessageBox.Show(this, sQuestion, "Reset all transmitters",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			
+			if (answer != DialogResult.Yes)
+			{
+				return new int[0];
+			}
+			
+			// The selected transmitter comes last. If another one fails, the page still shows what
+			// its tables hold.
+			return Enumerable.Range(0, txBox.Items.Count)
+				.Where(i => i != iSelected)
+				.Concat(new int[] { iSelected })
+				.ToArray();
 		}
 		
 		// mode S region
@@ -583,7 +624,8 @@
 		void HandleEventSMSPulsoInfoResetOnTextChanged(Object sender, EventArgs e)
 		{
 			// Same resetting pattern as the SMB reset button: it acts only while the text contains
-			// Resetting, and setting it back to Reset ends the cycle.
+			// Resetting, and setting it back to Reset ends the cycle. Holding Control covers all
+			// transmitters here too.
 			Button selectedBox = (Button)sender;
 			
 			try
@@ -593,8 +635,12 @@
 					if (frmTMain.currentScenario != null)
 					{
 						// Rebuilds the Mode S pulse info tables in currentScenario for the
-						// selected index, then redraws the page.
-						frmTMain.currentScenario.InitializeModeSPulseInfoTables(tcasSModeSPulse.cboTxID.SelectedIndex);
+						// selected index, or for all of them on a confirmed Control press, then
+						// redraws the page for the selected one.
+						foreach (int iTx in GetTxIndexesToReset(tcasSModeSPulse.cboTxID, "Mode S"))
+						{
+							frmTMain.currentScenario.InitializeModeSPulseInfoTables(iTx);
+						}
 						RefreshSModeSControls(tcasSModeSPulse.cboTxID.SelectedItem.ToString());
 					}
 
